InternetUtility ignores Windows offline mode. IsConnectedToNetwork answers true whenever the system reports a link, even if the same report says that the machine is set to work offline. TryConnectToNetwork likewise reports success after a dial although the machine may still be offline. Code that trusts either answer goes on to make requests that cannot be expected to succeed.

A system in offline mode should count as not connected: IsConnectedToNetwork should be false, and TryConnectToNetwork should be false if offline mode is still on after dialing. Results for machines that are not offline must stay as they are.

IsConnectedToNetwork calls InternetGetConnectedState, receives a set of flags in a local, and returns only the boolean. The comment there says so openly: the flags are read and dropped. For most of them that is harmless, because modem, LAN and proxy only say how the machine is linked. INTERNET_CONNECTION_OFFLINE is different in kind. It says that the system is in offline mode, which bears directly on the question the property is meant to answer.

The boolean and the offline flag are two separate facts. The boolean speaks of an active link, and a LAN link can be active while the user has chosen to work offline. In that state the call can return true with the offline bit set, and the present property passes the true along. A caller would then probably start a request that WinINet has been told not to send, and would see a failure it had tried to avoid by asking first.

With values: on an ordinary LAN the call returns true with flags 0x02. The property gives true today, and it still will, since 0x02 & 0x20 is 0. On the same LAN in offline mode the flags are 0x02 | 0x20, that is 0x22. Today the answer is true again, because nothing reads the flags. Under the new condition 0x22 & 0x20 is 0x20, so the system counts as offline and the property gives false. When the call itself returns false the answer remains false, whatever the flags hold.

TryConnectToNetwork has the same gap from the other side. It treats a zero return code from InternetDial as the whole of success. A dialed line brings up a link, but a link is not enough if offline mode is still on. If I mended only the property, the two members could contradict each other: the dial reports success, and the very next check says not connected. So after a successful dial I read the state once more and return false if the offline bit is set. A nonzero code from the dial gives false immediately, as it effectively does now.

I considered having the method finish by returning IsConnectedToNetwork, which would be shorter. That would also bring in the boolean from InternetGetConnectedState, so a dial that succeeded could be turned into a failure for a reason that has nothing to do with offline mode, for instance if the link is not yet reported as active. The request is only about offline mode, so the second read looks at the flags and deliberately ignores the boolean. WinINet documents that the flags may be valid even when the function returns false, which makes that reading sound. If no flags come back at all, the value is 0 and the dial result stands.

Another possibility is to check before dialing and refuse at once when the system is offline. I prefer to check afterwards. The dial is forced to prompt, and I am not certain that going through that prompt never changes the offline setting. Asking afterwards gives the right answer in either case and leaves the prompt appearing as it does today. The cost is that a line may have been dialed even though the method returns false. The handle is already not kept, so hanging up would be a separate piece of work.

Both members need the same bit test, so it goes into one small private method taking the flag value. The public signatures do not change. What callers will notice is the false result in offline mode, in both places. The comments need care as well: the file header and the remarks beside both calls say that the flags are discarded or that the return code alone decides, and neither would be true any longer. The offline flag itself also deserves a short note that it can accompany a link flag.

A test should pin down the combinations: 0x02 and 0x00 are not offline, 0x20 and 0x22 are. Since the values come from a native call and the helper is private, a check through the public members needs a Windows machine switched into offline mode, with the property expected to be false there and true again once offline mode is off and the LAN is up.

@@ -1,7 +1,8 @@
 /*
  * Wraps two WinINet calls: one asks whether the machine has an internet connection, the other
- * requests that one be dialed. Both go through the nested P/Invoke declarations, and the reported
- * connection-type flags are discarded.
+ * requests that one be dialed. Both go through the nested P/Invoke declarations. Of the reported
+ * connection flags only the offline one is used: a system set to work offline does not count as
+ * connected, whatever link it has.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,18 +16,32 @@
         get
         {
             NativeMethods.InternetConnectionState flags;
-            // Only the boolean result is used; the flag set describing modem, LAN or proxy is read
-            // into a local and dropped.
-            return NativeMethods.InternetGetConnectedState(out flags, 0);
+            // The boolean result only says that a link is active, and it can be true while the
+            // system is in offline mode, so the offline flag is checked as well. The flags
+            // describing modem, LAN or proxy are not looked at.
+            return NativeMethods.InternetGetConnectedState(out flags, 0) && !IsOffline(flags);
         }
     }
     public static bool TryConnectToNetwork()
     {
         IntPtr lpdwConnection = IntPtr.Zero;
-        // The call dials with an empty connectoid name and INTERNET_DIAL_FORCE_PROMPT. Success is
-        // judged solely by a zero return code, and the connection handle written into
-        // lpdwConnection is not kept.
-        return NativeMethods.InternetDial(IntPtr.Zero, string.Empty, NativeMethods.InternetDialOptions.INTERNET_DIAL_FORCE_PROMPT, ref lpdwConnection, 0) == NativeMethods.ERROR_SUCCESS;
+        // The call dials with an empty connectoid name and INTERNET_DIAL_FORCE_PROMPT. The
+        // connection handle written into lpdwConnection is not kept.
+        int result = NativeMethods.InternetDial(IntPtr.Zero, string.Empty, NativeMethods.InternetDialOptions.INTERNET_DIAL_FORCE_PROMPT, ref lpdwConnection, 0);
+        if (result != NativeMethods.ERROR_SUCCESS)
+        {
+            return false;
+        }
+
+        // A dialed line is of no use while the system is still in offline mode. Only the flags
+        // matter here; they can be valid even when the call returns false.
+        NativeMethods.InternetConnectionState flags;
+        NativeMethods.InternetGetConnectedState(out flags, 0);
+        return !IsOffline(flags);
+    }
+    private static bool IsOffline(NativeMethods.InternetConnectionState flags)
+    {
+        return (flags & NativeMethods.InternetConnectionState.INTERNET_CONNECTION_OFFLINE) != 0;
     }
     private static class NativeMethods
     {
@@ -42,6 +57,10 @@
             INTERNET_CONNECTION_LAN = 0x02,
             INTERNET_CONNECTION_PROXY = 0x04,
             INTERNET_RAS_INSTALLED = 0x10,
+            /// <summary>
+            /// The system is in offline mode. This can be set together with a link flag; for
+            /// example, LAN while offline reads as 0x02 | 0x20 = 0x22.
+            /// </summary>
             INTERNET_CONNECTION_OFFLINE = 0x20,
             INTERNET_CONNECTION_CONFIGURED = 0x40
         }
